Prefab pools are keyed by name, so when two different prefabs share a name, the second silently draws on the pool set up for the first. The wrong object then appears in a scenario and nothing in the log explains it. We want a console warning that identifies both prefabs when this happens, without repeating on every spawn. Which object gets spawned must stay as it is.

When RegistryPrefab finds a pool, it treats it as the pool for this name and calls Reserve on it. InstantiatePrefab does much the same: it only registers when the lookup gives null, and otherwise goes straight to pool.Create(). Neither branch asks whether the pool it got was built from the prefab it was handed. Two distinct prefabs with one name therefore end up on one pool, and the caller gets back a perfectly valid object of the wrong kind. No exception is thrown and no null comes back, so the mistake only shows on screen, far from its cause.

I want the check in the branches where an existing pool is reused, because those are the only points where a mismatch can matter; a pool that has just been created for a prefab matches it by construction. I would not put it inside the lookup itself, since objects being handed back for destruction probably go through the same lookup, and those are instances, which would differ from the prefab every time. Keying pools by identity would remove the collision altogether, but it changes which object callers receive and probably how returned instances find their pool, so that is a separate decision. A warning makes the situation visible without touching it.

Take a pool built from a prefab named "Effect" with id 100, and a second prefab also named "Effect" with id 200. Today InstantiatePrefab with the second one calls Create on the first one's pool and says nothing. Afterwards it makes the same Create call, but first logs one warning carrying the name, 200 and 100. RegistryPrefab with the second prefab and a count of 5 still reserves 5 on the first one's pool, and logs the same warning if that prefab has not been reported yet. Passing the prefab with id 100 stays silent in both methods.

Spawning can happen many times in a scenario, so I remember the instance ids already reported and warn once per prefab. Using the id instead of the name means a third "Effect" still gets its own line. The memory belongs to the manager object; ScenarioManager creates one as a field, so that is once per prefab for each ScenarioManager. Because the names are equal, the text has to carry both ids, and I pass the incoming prefab as the log context so it can be located from the console. One case to accept is the same asset loaded twice as separate objects: it will be reported although the contents match, so the text speaks of a different object and does not claim the content differs.

I compare through gameObject, which works whether the pool exposes its prefab as a GameObject or as a component. It still has to be checked that the pool keeps the prefab it was given and not a copy, otherwise every reuse would look like a mismatch. A test should pin down that one prefab used repeatedly logs nothing, that a same-named second prefab logs exactly one warning across a registration and several spawns, and that a third one logs its own.

@@ -49,6 +49,7 @@
 		else
 		{
 			// An existing pool for this name is grown by Reserve rather than replaced.
+			WarnIfNameShared( pool, prefab );
 			pool.Reserve( num );
 		}
 
@@ -98,6 +99,10 @@
 		if( null == pool )
 		{
 			pool = RegistryPrefab( prefab, 1 );
+		}
+		else
+		{
+			WarnIfNameShared( pool, prefab );
 		}
 
 		// インスタンス化する
@@ -158,6 +163,28 @@
 #endregion
 
 #region private method
+	// Instance ids of the prefabs already reported, so repeated spawns do not flood the log.
+	HashSet<int> m_reportedPrefabs = new HashSet<int>();
+
+	// Pools are matched by prefab name only, so a different prefab with the same name is served
+	// from the pool that was registered first. Warn about that once per prefab.
+	void WarnIfNameShared(ObjectPool<Transform> pool, GameObject prefab)
+	{
+		GameObject pooledPrefab = pool.prefab.gameObject;
+		if( pooledPrefab == prefab )
+		{
+			return;
+		}
+
+		if( !m_reportedPrefabs.Add( prefab.GetInstanceID() ) )
+		{
+			return;
+		}
+
+		Debug.LogWarning( string.Format(
+			"ScenarioObjectPoolManager: prefab \"{0}\" (id {1}) shares its name with a different pooled object (id {2}). The existing pool is used for both.",
+			prefab.name, prefab.GetInstanceID(), pooledPrefab.GetInstanceID() ), prefab );
+	}
 
 #endregion
 }
